In BizDatacollectionIndustryNonkey, nine of the column properties (ID, GYYSZL_QSL, FS_PFL, PFL_EYHL, BZ, SYW_GYFSPFDBD, FS_CSL_COD, GF_ZHLYL_WNXC and TRQXHL) have explanatory summaries that are attached to private storage rather than to the public member. Anyone using the class from a form or the data layer gets no description for those properties, and each also carries several lines of get/set boilerplate that do nothing. Please make the summaries belong to the public properties and drop the needless boilerplate around them, keeping comment wording accurate. Property names, types, accessibility and values must stay exactly as they are.

The nine properties in question all have the same shape: a summary comment, a private string field, and then a public property whose getter returns the field and whose setter assigns it. An XML documentation comment belongs to the declaration that follows it directly, which here is the private field. So the text about GYYSZL, GYYSZL_QSL and GYYSZL_CFYSL being independent, or about null and empty being different for BZ, documents a member that no caller can reach.

That matters because these notes are written for callers. The BZ note says that what reaches the data layer depends only on what the caller assigned, and the GYYSZL note says consistency must be kept by callers or the data layer. Someone hovering over BZ or GYYSZL_QSL in an editor sees nothing of this, since the public property itself has no summary.

The cause is simply the long form of the property. Because the field comes first, a comment placed at the head of the pair lands on the wrong half. The field earns nothing in return: the accessors do not validate, trim or convert, and the class summary says so outright. An auto-implemented property expresses the same thing in one line, and with only one declaration left the comment has only one place to go.

I consider the smaller alternative of keeping both members and moving each summary down between the field and the property. That would fix the documentation, but it keeps the boilerplate that caused the misplacement, and the next person to write a comment above such a pair would make the same mistake. Removing the separate field solves both halves of the problem together.

I also consider converting every property in the class in one sweep. The neighbours such as NF, FS_PFL_WSC and PFL_DYHW use the same long form and could be shortened in the same way, but they have no stranded summary, so there is no documentation defect to repair there. I limit the work to the properties whose comment sits on a field. The price is that two property styles live side by side for a while, which I accept because they behave identically and each remaining pair can be shortened on its own later.

Take FS_PFL as a worked example. Today, assigning "12.5" stores that string in fs_pfl, and reading the property returns fs_pfl, so "12.5" comes back. With the auto-implemented form the compiler supplies the storage, the assignment stores "12.5" there and the read returns "12.5". No step parses or reformats the text in either form, so a value such as " 12.5 " with its spaces also comes back untouched.

BZ is the example where the edge matters, because its comment draws a line between null and an empty string. On a new instance bz is null today, and the compiler-supplied storage for a string property also begins as null, so an unset BZ still reads as null. Assigning "" gives back "" under both forms, and assigning null afterwards gives back null. I add no initialiser anywhere, since a default of "" would erase exactly the distinction that the comment describes.

The public surface stays put. Each of the nine remains a public string property with a public getter and a public setter under the same name. The data layer reads FS_PFL, BZ and FS_CSL_COD, among others, from the object it is handed and passes them through CommonComponent.getlxzh into SQL parameters, and a statistics form creates the class with its parameterless constructor. Both keep compiling and get the same strings, because neither depends on how the value is held.

What does disappear is the set of private field names: id, gyyszl_qsl, fs_pfl, pfl_eyhl, bz, syw_gyfspfdbd, fs_csl_cod, gf_zhlyl_wnxc and trqxhl. Being private, they can be used by name only inside this class, and any leftover use would fail at compile time rather than slip through. The exception would be code that looks fields up by reflection. The class declaration carries no serialization attribute, so field-based storage of these objects is unlikely, but a quick search for reflection over this type is still worth doing. The short property syntax also needs a C# 3 or later compiler, which the project probably has, and which a build confirms at once.

Some comments would become wrong if left alone. The class summary says each property sits over its own private string field, which no longer describes the source, so it should speak of a bare string get/set instead. The ID summary opens with "Backing field for ID" and has to talk about the property. The TRQXHL summary calls it the last column field and says the methods ignore these fields, so it should say property and properties. In the SYW_ summary, "plain string fields" becomes "plain string values" for the same reason. The other summaries talk about the columns by their public names, and they read correctly once they sit on the properties, so their wording can stay.

A test for this can be small. For each of the nine properties it should check that a new instance reads as null, that an assigned string comes back unchanged, and that BZ keeps "" apart from null. It should also set GYYSZL_QSL and confirm that FS_PFL stays null, which pins down that the values remain independent. Those checks ought to hold before and after the work, which is the right property for a refactoring test.

The documentation side is best checked by hand or through the XML file that the compiler can generate. There, the summaries should appear under property entries for the nine names, where today they are recorded against fields. Together with a clean build of the projects that use the class, that covers everything this change touches.

@@ -15,23 +15,17 @@
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.DataCollection.Industry
 {
     /// <summary>
-    /// This is a mutable record. Each property is a bare get/set over its own private string field,
-    /// with no validation, trimming or conversion, so numeric columns travel as text and a property
-    /// that is never set stays null.
+    /// This is a mutable record. Each property is a bare string get/set, with no validation,
+    /// trimming or conversion, so numeric columns travel as text and a property that is never set
+    /// stays null.
     /// </summary>
     public class BizDatacollectionIndustryNonkey
     {
         /// <summary>
-        /// Backing field for ID. Like every field in this class, it starts as null and changes only
-        /// through its property.
-        /// </summary>
-        private string id;
-
-        public string ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        /// Like every property in this class, ID starts as null and changes only when a caller
+        /// assigns it.
+        /// </summary>
+        public string ID { get; set; }
         private string nf;
 
         public string NF
@@ -65,13 +59,7 @@
         /// or relation between them, so any consistency between them must be kept by callers or the
         /// data layer.
         /// </summary>
-        private string gyyszl_qsl;
-
-        public string GYYSZL_QSL
-        {
-            get { return gyyszl_qsl; }
-            set { gyyszl_qsl = value; }
-        }
+        public string GYYSZL_QSL { get; set; }
         private string gyyszl_cfysl;
 
         public string GYYSZL_CFYSL
@@ -83,13 +71,7 @@
         /// The FS_PFL group follows the same pattern. Each sub-field is stored separately, and
         /// setting one never touches another.
         /// </summary>
-        private string fs_pfl;
-
-        public string FS_PFL
-        {
-            get { return fs_pfl; }
-            set { fs_pfl = value; }
-        }
+        public string FS_PFL { get; set; }
         private string fs_pfl_wsc;
 
         public string FS_PFL_WSC
@@ -129,13 +111,7 @@
         /// PFL_EYHL, PFL_DYHW and PFL_YCPFL are separate from the FS_PFL_ fields above, even though
         /// the names overlap.
         /// </summary>
-        private string pfl_eyhl;
-
-        public string PFL_EYHL
-        {
-            get { return pfl_eyhl; }
-            set { pfl_eyhl = value; }
-        }
+        public string PFL_EYHL { get; set; }
         private string pfl_dyhw;
 
         public string PFL_DYHW
@@ -197,24 +173,13 @@
         /// BZ gets no special handling. Null and an empty string are different values here, and
         /// which one reaches the data layer depends only on what the caller assigned.
         /// </summary>
-        private string bz;
-        public string BZ
-        {
-            get { return bz; }
-            set { bz = value; }
-        }
-
-        /// <summary>
-        /// The SYW_ properties form a further block of plain string fields. The class imposes no
+        public string BZ { get; set; }
+
+        /// <summary>
+        /// The SYW_ properties form a further block of plain string values. The class imposes no
         /// order in which they, or any other properties, must be set before an insert or update.
         /// </summary>
-        private string syw_gyfspfdbd;
-
-        public string SYW_GYFSPFDBD
-        {
-            get { return syw_gyfspfdbd; }
-            set { syw_gyfspfdbd = value; }
-        }
+        public string SYW_GYFSPFDBD { get; set; }
         private string syw_gyfspfdbl;
 
         public string SYW_GYFSPFDBL
@@ -331,13 +296,7 @@
         /// FS_CSL_ and CSL_ fields mirror the FS_PFL_ and PFL_ names above but are stored
         /// separately. Assigning one never changes its counterpart.
         /// </summary>
-        private string fs_csl_cod;
-
-        public string FS_CSL_COD
-        {
-            get { return fs_csl_cod; }
-            set { fs_csl_cod = value; }
-        }
+        public string FS_CSL_COD { get; set; }
         private string fs_csl_ad;
 
         public string FS_CSL_AD
@@ -370,13 +329,7 @@
         /// These _WNXC fields sit beside GF_ZHLYL and GF_CZL, but they are distinct values. Nothing
         /// derives one from the other.
         /// </summary>
-        private string gf_zhlyl_wnxc;
-
-        public string GF_ZHLYL_WNXC
-        {
-            get { return gf_zhlyl_wnxc; }
-            set { gf_zhlyl_wnxc = value; }
-        }
+        public string GF_ZHLYL_WNXC { get; set; }
         private string gf_czl_wnxc;
 
         public string GF_CZL_WNXC
@@ -413,16 +366,10 @@
             set { fs_csl_zl = value; }
         }
         /// <summary>
-        /// TRQXHL is the last column field. All the methods below it ignore these fields and work
-        /// only from their parameters.
-        /// </summary>
-        private string trqxhl;
-
-        public string TRQXHL
-        {
-            get { return trqxhl; }
-            set { trqxhl = value; }
-        }
+        /// TRQXHL is the last column property. All the methods below it ignore these properties and
+        /// work only from their parameters.
+        /// </summary>
+        public string TRQXHL { get; set; }
         /// <summary>
         /// 读取重点企业(非密100000-100050)
         /// </summary>
